When several service orders are closed together, the confirmation dialog describes only the last order that qualifies. Refunds, pre-sales and customer debits for the others are never mentioned, so the user confirms amounts that have not been shown.

The question for a batch should cover the whole batch: how many of the selected orders will be closed, how many get no pre-sale because their value is zero, and the total refund, pre-sale and debit amounts. It must stay short even for a long selection. A list holding just one order should keep today's wording.

The loop over listaOS assigns pergltext afresh each time an order reaches the branch where bb.fechaOS is true. Everything an earlier order appended below the heading is thrown away at that point, and the comment above the assignment says so. The text that reaches MessageBox.Show therefore belongs to whichever qualifying order came last, while the ids collected in IDS cover every order. The question asked and the action taken do not match, and the difference is money.

Two orders worth 100 and 250 show it, with converteOSPreVenda true, naoGerarPreVendaOS false and no entry payments. Today the first order writes a pre-sale line for 100, the second replaces the text, and the user reads one line for 250. Under the new lines totalPreVenda reaches 350, the heading becomes "FECHAR 2 DE 2 O.S. AGORA ?", and the pre-sale line gives a total of 350 in the currency format already used.

The debit side can be worse, because the last order may have nothing to say. Take a first order of 100 with payments of 30 and a second of 50 that is fully paid, in the mode where converteOSPreVenda is false and debits apply. The first order yields a debit line of 70, then the second resets the text and adds nothing, so the dialog shows the bare heading with no debit at all. With a running total, the second order adds nothing and the 70 survives to the question.

The obvious smaller fix is to write the heading once and let every order append its own lines under its id. I decide against it because the message box does not scroll: a few dozen orders, each with one or two lines, could push the buttons off the screen. Totals keep the dialog at a heading and at most four lines whatever the selection size. They also answer what the user has to decide here, namely how much will be refunded, sold or debited by pressing OK.

So the loop only counts and sums, and the text is assembled once after it, just before the confirmation. The conditions deciding whether an order contributes stay exactly as they are; only the bodies change from appending text to adding to a counter or a total. The amounts need no separate flags, since each one is added only when it is above zero: valorEntrada and valor are tested directly, and the debit is added only when aa is less than item.valor. A total above zero therefore means that at least one order contributed. I take valorEntrada to be a decimal, probably like valor, which is already subtracted with a decimal.

The wording depends on how many orders the list holds, not on how many will close. With three selected and only one actually closing, "FECHAR 1 DE 3 O.S. AGORA ?" is useful, because it tells the user that the other two are not being closed by this move. With a list of one, the heading and all four lines come out with the same words and in the same order as now. The debit line keeps the singular CLIENTE even for several orders, which reads slightly loosely if they belong to different customers, but the amount is right.

When no order in the list qualifies, qtdFechar stays at zero and pergltext is left alone, so the question it held before the loop is still asked. An empty list behaves the same way. The comment about the text being reset has to go, and the debit example should now speak of a total rather than a line. The single-order path probably has no such problem, since there is only one order to describe, and I leave it out.

A test should pin down the 100 and 250 pair giving 350, and the partly paid order followed by the fully paid one still giving 70. It should also cover a mix of zero and positive values, where the zero-value count and the pre-sale total appear together, and a one-order list whose text matches today's character for character. The texts are built inside the click handler, so in practice these are probably checks made through the window.

@@ -97,6 +97,12 @@
 			if ( listaOS != null)
 			{
 				string IDS = "";
+				// Counts and totals over the orders that this move closes.
+				int qtdFechar = 0;
+				int qtdSemPreVenda = 0;
+				decimal totalDevolucao = 0;
+				decimal totalPreVenda = 0;
+				decimal totalDebito = 0;
 				StatusOrdemServico statusOrdemServico = comboStatus.SelectedItem as StatusOrdemServico;
 
 				foreach (OrdemServico item in listaOS)
@@ -124,22 +130,22 @@
 						var bb = comboStatus.SelectedItem as StatusOrdemServico;
 						if (bb.fechaOS == true)
 						{
-							// The text is reset for each qualifying order, so with several orders
-							// the dialog shows the lines of the last one.
-							pergltext = "FECHAR A O.S. AGORA ?" + "\n\n";
+							// Each qualifying order only adds to the totals here; the text is
+							// built from them after the loop.
+							qtdFechar++;
 							if (parametrosCurrent != null && parametrosCurrent.converteOSPreVenda == true)
 							{
 								if (item.valor == 0)
 								{
-									pergltext = pergltext + "* NÃO SERÁ GERADO PRÉ-VENDA POIS VALOR DA O.S. É ZERO" + "\n";
+									qtdSemPreVenda++;
 								}
 								if (item.valorEntrada > 0 && parametrosCurrent != null && parametrosCurrent.naoGerarPreVendaOS == false)
 								{
-									pergltext = pergltext + "* SERÁ GERADO DEVOLUÇÃO NO VALOR DE " + item.valorEntrada.ToString("c2") + "\n";
+									totalDevolucao += item.valorEntrada;
 								}
 								if (item.valor > 0 && parametrosCurrent != null && parametrosCurrent.naoGerarPreVendaOS == false)
 								{
-									pergltext = pergltext + "* SERÁ GERADA PRÉ-VENDA NO VALOR DE " + item.valor.ToString("c2") + "\n";
+									totalPreVenda += item.valor;
 								}
 							}
 							else if (parametrosCurrent != null && parametrosCurrent.converteOSPreVenda == false)
@@ -149,9 +155,9 @@
 									decimal aa = item.PagamentoOrdemServico.Sum(pit => pit.valor);
 									if (aa < item.valor)
 									{
-										// Example: value 100 and payments of 30 give a debit line
-										// of 70.
-										pergltext = pergltext + "* CLIENTE SERÁ DEBITADO EM SUA CONTA NO VALOR DE " + (item.valor - aa).ToString("c2") + "\n";
+										// Example: value 100 and payments of 30 add 70 to the
+										// debit total.
+										totalDebito += item.valor - aa;
 									}
 								}
 							}
@@ -159,6 +165,32 @@
 						}
 					}
 
+				}
+
+				if (qtdFechar > 0)
+				{
+					// A list of one order keeps the plain wording; a longer one shows the count
+					// and the totals, so the dialog stays short for any number of orders.
+					bool varias = listaOS.Count > 1;
+					string noValor = varias ? "NO VALOR TOTAL DE " : "NO VALOR DE ";
+
+					pergltext = (varias ? "FECHAR " + qtdFechar + " DE " + listaOS.Count + " O.S. AGORA ?" : "FECHAR A O.S. AGORA ?") + "\n\n";
+					if (qtdSemPreVenda > 0)
+					{
+						pergltext = pergltext + (varias ? "* NÃO SERÁ GERADO PRÉ-VENDA PARA " + qtdSemPreVenda + " O.S. POIS O VALOR É ZERO" : "* NÃO SERÁ GERADO PRÉ-VENDA POIS VALOR DA O.S. É ZERO") + "\n";
+					}
+					if (totalDevolucao > 0)
+					{
+						pergltext = pergltext + "* SERÁ GERADO DEVOLUÇÃO " + noValor + totalDevolucao.ToString("c2") + "\n";
+					}
+					if (totalPreVenda > 0)
+					{
+						pergltext = pergltext + "* SERÁ GERADA PRÉ-VENDA " + noValor + totalPreVenda.ToString("c2") + "\n";
+					}
+					if (totalDebito > 0)
+					{
+						pergltext = pergltext + "* CLIENTE SERÁ DEBITADO EM SUA CONTA " + noValor + totalDebito.ToString("c2") + "\n";
+					}
 				}
 
 				// Cancel returns before any request is made.
